Restoring a control style only works when the XML holds nothing but elements. If a style document starts with an XML declaration or a comment, the restore silently does nothing. A comment, or preserved white space, between properties, gradient blends, buttons or tab pages makes it throw part way, leaving the control half restyled.

Style files that were edited by hand or saved by ordinary XML tools should load like the ones we write ourselves. Anything that is not an element should be ignored and must not shift which button or page an entry applies to. The saved format and the handling of element-only styles stay the same.

The reading side treats the XML as if every node were an element. That holds for a document that has just been built in memory, because the writer creates only elements and attributes. It stops holding once the text passes through an editor or a general XML tool, which may add a declaration at the top, a comment beside a property, or white space that the loading document keeps.

There are two separate failures. The first is at the root: DeSerializeObjectFromXML asks whether MyXmlDocument.FirstChild is named EntryLibNetControlStyle. With a declaration on top, FirstChild is the declaration node, whose name is "xml", so the comparison fails and the method returns without touching the control. The caller gets no exception and no style, which is hard to tell apart from a style that merely changes nothing.

The second failure is in the walks below the root. Each one casts FirstChild and then NextSibling straight to XmlElement. A comment is an XmlNode but not an XmlElement, so the cast throws InvalidCastException. By then the earlier properties have already been set, and the control keeps a mixture of old and new values. This pattern appears in the property walk, the gradient blends, the nested object, the panel containers, the entry box buttons and the tab pages, so mending only one of them would just move the failure.

For the root, the right question is what the document element is called, and XmlDocument answers it directly with DocumentElement. That skips a declaration, a comment or a document type before the root without any code of my own. It is null for an empty document, so the condition needs a null test in place of HasChildNodes. A root with another name is still ignored, as it is today.

For the walks, I want one small helper that takes a node and returns the first element at or after it, or null when there is none. Every cast then becomes a call to it, given either FirstChild or NextSibling. The rule about what counts is stated once, and the loops keep their shape as sibling walks, which suits a file written entirely in that style.

I did consider finding the children by name, for example through the string indexer on the element. That would skip comments too, but it would also change which elements are accepted. Today the object's own element is recognised by coming first, and an entry box or tab looks only at the one element directly after it. I prefer to keep those positional rules as they are and only stop non-elements from taking up a position.

Another route is to have callers load their documents with comments stripped. That spreads the duty over every place that reads a style, and it does nothing for the root check when a declaration is present. Some callers, such as ELPanel and ELStyleManager, hand over a single XmlElement from a node list instead of a whole document. They never reach the root check, but they do reach the property walk, so the tolerance belongs here.

The do loops have to become while loops. Today HasChildNodes guards the entry, and after that the first child is assumed to exist. Once nodes can be skipped, a container holding only a comment has child nodes but no element, and a do loop would enter its body with null. With a while loop testing the element itself, the HasChildNodes guard has no work left and can go. The outer loop over the panel containers can stay a do loop, because the surrounding condition already tests the same variable for null.

Take a document with a declaration followed by the root, whose Class element sets a Size property to "10, 20". Under the present lines FirstChild.Name is "xml", the condition is false, and the size is never assigned. Under the new lines DocumentElement is EntryLibNetControlStyle, its first element is the Class, and "10, 20" reaches the converter as it does for a document without the declaration.

Now take a panel with two header buttons and a HeaderButtons element holding a Class, a comment and a second Class. At present the first Class is applied to button 0, MyCounter becomes 1, and the cast of the comment throws, so button 1 is never reached and neither is any later container. With the new lines the step after the first Class passes over the comment and lands on the second Class while MyCounter is still 1, so it goes to button 1. Because the counter only advances once per element, a comment can never push an entry onto the wrong button.

Malformed input deserves a look, since I do not want to change more than intended. A root with no children passes null into DeSerializeClassFromXml today and fails there with a NullReferenceException. It still does, because reading FirstChild from null fails the same way. A root or nested property that contains only a comment now ends in that failure instead of a cast failure. I leave that alone: the expected Class element is missing, which is a different fault from having a comment beside it.

For XML made only of elements, the helper returns the node it is given, so the visits, their order and the positional matching are the same as before. Surplus entries are still passed over when the control has fewer buttons or pages, and unknown property names are still skipped. The writing side needs no change, so styles that are already saved keep their form and their meaning.

Several comments have to move with the code. The summary of the document overload says that any node before the root makes the call a no-op, and a remark in the header button loop says that a comment would make the cast throw. Both become false. The remarks that speak of children or siblings where only elements now count should say elements, or the next reader will think the old restriction still applies.

Tests should first pin the element-only round trip, then the same style with a declaration in front and with a comment in front, expecting equal property values. After that come comments before, between and after the entries for header buttons, footer buttons, entry box buttons and tab pages, checking which item receives which value. A gradient blend list with a comment inside should yield one blend per element, and a container holding only a comment should leave the existing items as they are. Loading one sample with PreserveWhitespace set to true covers the white space case, and a root with a foreign name should still leave the control untouched.

@@ -239,25 +239,28 @@
         }
 
         /// <summary>
-        /// Does nothing unless the document's first child node is named EntryLibNetControlStyle.
-        /// Any node placed before the root, such as an XML declaration, therefore makes the whole
-        /// call a no-op.
+        /// Does nothing unless the document's root element is named EntryLibNetControlStyle. Nodes
+        /// placed before the root, such as an XML declaration or a comment, are passed over, and
+        /// so is everything below the root that is not an element.
         /// </summary>
         public static void DeSerializeObjectFromXML(object MyObject, XmlDocument MyXmlDocument)
         {
-            if (MyXmlDocument.HasChildNodes && MyXmlDocument.FirstChild.Name == "EntryLibNetControlStyle")
-            {
-                // The root's first child is the object's own Class element, as
+            XmlElement MyRootXmlElement = MyXmlDocument.DocumentElement;
+            if (MyRootXmlElement != null && MyRootXmlElement.Name == "EntryLibNetControlStyle")
+            {
+                // The root's first element is the object's own Class element, as
                 // SerializeObjectToXml writes it.
-                DeSerializeClassFromXml(MyObject, (XmlElement)MyXmlDocument.FirstChild.FirstChild);
+                XmlElement MyClassXmlElement = FirstElementFrom(MyRootXmlElement.FirstChild);
+                DeSerializeClassFromXml(MyObject, MyClassXmlElement);
+                // This is the element directly after the Class element, or null if there is none.
+                XmlElement MyXmlElement = FirstElementFrom(MyClassXmlElement.NextSibling);
                 if (MyObject is ELPanelControlBase)
                 {
                     ELPanelControlBase MyELPanelControlBase = (ELPanelControlBase)MyObject;
                     // Container elements, if present, follow the Class element as its siblings.
-                    if (MyXmlDocument.FirstChild.FirstChild.NextSibling != null)
-                    {
-                        XmlElement MyXmlElement = (XmlElement)MyXmlDocument.FirstChild.FirstChild.NextSibling;
-                        // For panels, every following sibling is visited and recognised by name,
+                    if (MyXmlElement != null)
+                    {
+                        // For panels, every following element is visited and recognised by name,
                         // so HeaderButtons and FooterButtons may appear in either order. Elements
                         // with other names are skipped.
                         do
@@ -270,69 +273,59 @@
                                 // skipped. If the control has four, the last two keep their
                                 // values. Buttons are never created or removed.
                                 int MyCounter = 0;
-                                if (MyXmlElement.HasChildNodes)
+                                XmlElement MyHeaderButtonXmlElement = FirstElementFrom(MyXmlElement.FirstChild);
+                                while (MyHeaderButtonXmlElement != null)
                                 {
-                                    XmlElement MyHeaderButtonXmlElement = (XmlElement)MyXmlElement.FirstChild;
-                                    do
+                                    if (MyELPanelControlBase.HeaderStyle.ButtonStyle.Buttons.Count > MyCounter)
                                     {
-                                        if (MyELPanelControlBase.HeaderStyle.ButtonStyle.Buttons.Count > MyCounter)
-                                        {
-                                            DeSerializeClassFromXml(MyELPanelControlBase.HeaderStyle.ButtonStyle.Buttons[MyCounter], MyHeaderButtonXmlElement);
-                                        }
-                                        MyCounter++;
-                                        // The cast requires every sibling to be an element; a
-                                        // comment node here would make it throw.
-                                        MyHeaderButtonXmlElement = (XmlElement)MyHeaderButtonXmlElement.NextSibling;
-                                    } while (MyHeaderButtonXmlElement != null);
+                                        DeSerializeClassFromXml(MyELPanelControlBase.HeaderStyle.ButtonStyle.Buttons[MyCounter], MyHeaderButtonXmlElement);
+                                    }
+                                    // Only elements advance the counter, so a comment between two
+                                    // buttons does not shift the positions.
+                                    MyCounter++;
+                                    MyHeaderButtonXmlElement = FirstElementFrom(MyHeaderButtonXmlElement.NextSibling);
                                 }
                             }
                             // FooterButtons
                             else if (MyXmlElement.Name == "FooterButtons")
                             {
                                 int MyCounter = 0;
-                                if (MyXmlElement.HasChildNodes)
+                                XmlElement MyFooterButtonXmlElement = FirstElementFrom(MyXmlElement.FirstChild);
+                                while (MyFooterButtonXmlElement != null)
                                 {
-                                    XmlElement MyFooterButtonXmlElement = (XmlElement)MyXmlElement.FirstChild;
-                                    do
+                                    if (MyELPanelControlBase.FooterStyle.ButtonStyle.Buttons.Count > MyCounter)
                                     {
-                                        if (MyELPanelControlBase.FooterStyle.ButtonStyle.Buttons.Count > MyCounter)
-                                        {
-                                            DeSerializeClassFromXml(MyELPanelControlBase.FooterStyle.ButtonStyle.Buttons[MyCounter], MyFooterButtonXmlElement);
-                                        }
-                                        MyCounter++;
-                                        MyFooterButtonXmlElement = (XmlElement)MyFooterButtonXmlElement.NextSibling;
-                                    } while (MyFooterButtonXmlElement != null);
+                                        DeSerializeClassFromXml(MyELPanelControlBase.FooterStyle.ButtonStyle.Buttons[MyCounter], MyFooterButtonXmlElement);
+                                    }
+                                    MyCounter++;
+                                    MyFooterButtonXmlElement = FirstElementFrom(MyFooterButtonXmlElement.NextSibling);
                                 }
                             }
 
 
-                            MyXmlElement = (XmlElement)MyXmlElement.NextSibling;
+                            MyXmlElement = FirstElementFrom(MyXmlElement.NextSibling);
                         } while (MyXmlElement != null);
                     }
                 }
                 else if (MyObject is ELEntryBox)
                 {
                     ELEntryBox MyELEntryBox = (ELEntryBox)MyObject;
-                    if (MyXmlDocument.FirstChild.FirstChild.NextSibling != null)
-                    {
-                        XmlElement MyXmlElement = (XmlElement)MyXmlDocument.FirstChild.FirstChild.NextSibling;
+                    if (MyXmlElement != null)
+                    {
                         // Entry boxes and tabs look only at the single element directly after the
                         // Class element, unlike the loop used for panels.
                         if (MyXmlElement.Name == "EntryBoxButtons")
                         {
                             int MyCounter = 0;
-                            if (MyXmlElement.HasChildNodes)
+                            XmlElement MyEntryBoxButtonXmlElement = FirstElementFrom(MyXmlElement.FirstChild);
+                            while (MyEntryBoxButtonXmlElement != null)
                             {
-                                XmlElement MyEntryBoxButtonXmlElement = (XmlElement)MyXmlElement.FirstChild;
-                                do
+                                if (MyELEntryBox.ButtonStyle.Buttons.Count > MyCounter)
                                 {
-                                    if (MyELEntryBox.ButtonStyle.Buttons.Count > MyCounter)
-                                    {
-                                        DeSerializeClassFromXml(MyELEntryBox.ButtonStyle.Buttons[MyCounter], MyEntryBoxButtonXmlElement);
-                                    }
-                                    MyCounter++;
-                                    MyEntryBoxButtonXmlElement = (XmlElement)MyEntryBoxButtonXmlElement.NextSibling;
-                                } while (MyEntryBoxButtonXmlElement != null);
+                                    DeSerializeClassFromXml(MyELEntryBox.ButtonStyle.Buttons[MyCounter], MyEntryBoxButtonXmlElement);
+                                }
+                                MyCounter++;
+                                MyEntryBoxButtonXmlElement = FirstElementFrom(MyEntryBoxButtonXmlElement.NextSibling);
                             }
                         }
                     }
@@ -340,26 +333,22 @@
                 else if (MyObject is ELTab)
                 {
                     ELTab MyELTab = (ELTab)MyObject;
-                    if (MyXmlDocument.FirstChild.FirstChild.NextSibling != null)
-                    {
-                        XmlElement MyXmlElement = (XmlElement)MyXmlDocument.FirstChild.FirstChild.NextSibling;
+                    if (MyXmlElement != null)
+                    {
                         if (MyXmlElement.Name == "TabPages")
                         {
                             int MyCounter = 0;
-                            if (MyXmlElement.HasChildNodes)
+                            XmlElement MyTabPageXmlElement = FirstElementFrom(MyXmlElement.FirstChild);
+                            while (MyTabPageXmlElement != null)
                             {
-                                XmlElement MyTabPageXmlElement = (XmlElement)MyXmlElement.FirstChild;
-                                do
+                                if (MyELTab.TabPages.Count > MyCounter)
                                 {
-                                    if (MyELTab.TabPages.Count > MyCounter)
-                                    {
-                                        // Tab pages follow the same positional rule as buttons:
-                                        // any extra pages in the XML are ignored.
-                                        DeSerializeClassFromXml(MyELTab.TabPages[MyCounter], MyTabPageXmlElement);
-                                    }
-                                    MyCounter++;
-                                    MyTabPageXmlElement = (XmlElement)MyTabPageXmlElement.NextSibling;
-                                } while (MyTabPageXmlElement != null);
+                                    // Tab pages follow the same positional rule as buttons:
+                                    // any extra pages in the XML are ignored.
+                                    DeSerializeClassFromXml(MyELTab.TabPages[MyCounter], MyTabPageXmlElement);
+                                }
+                                MyCounter++;
+                                MyTabPageXmlElement = FirstElementFrom(MyTabPageXmlElement.NextSibling);
                             }
                         }
                     }
@@ -377,7 +366,7 @@
         }
 
         /// <summary>
-        /// Every child must be a Property element with a Name attribute. The name is looked up
+        /// Every child element must be a Property with a Name attribute. The name is looked up
         /// among the target's current properties, and unknown names are skipped. XML written from
         /// another type therefore applies only the names the two types share, and properties
         /// missing from the XML keep their current values.
@@ -386,20 +375,30 @@
         {
             // This is the same invariant culture the serializer used, so text round-trips exactly.
             CultureInfo MyCultureInfo = CultureInfo.InvariantCulture;
-            if (MyXmlElement.HasChildNodes)
-            {
-                PropertyDescriptor MyPropertyDescriptor;
-                XmlElement MyPropertyXmlElement = (XmlElement)MyXmlElement.FirstChild;
-                do
-                {
-                    // The descriptor collection's name indexer returns null for a name the object
-                    // does not have; that null is what the next check filters out.
-                    MyPropertyDescriptor = TypeDescriptor.GetProperties(MyClass)[MyPropertyXmlElement.Attributes["Name"].Value];
-                    if (MyPropertyDescriptor != null)
-                        DeSerializePropertyFromXml(MyClass, MyCultureInfo, MyPropertyDescriptor, MyPropertyXmlElement);
-                    MyPropertyXmlElement = (XmlElement)MyPropertyXmlElement.NextSibling;
-                } while (MyPropertyXmlElement != null);
-            }
+            XmlElement MyPropertyXmlElement = FirstElementFrom(MyXmlElement.FirstChild);
+            while (MyPropertyXmlElement != null)
+            {
+                // The descriptor collection's name indexer returns null for a name the object
+                // does not have; that null is what the next check filters out.
+                PropertyDescriptor MyPropertyDescriptor = TypeDescriptor.GetProperties(MyClass)[MyPropertyXmlElement.Attributes["Name"].Value];
+                if (MyPropertyDescriptor != null)
+                    DeSerializePropertyFromXml(MyClass, MyCultureInfo, MyPropertyDescriptor, MyPropertyXmlElement);
+                MyPropertyXmlElement = FirstElementFrom(MyPropertyXmlElement.NextSibling);
+            }
+        }
+
+        /// <summary>
+        /// Returns the given node if it is an element, otherwise the nearest element among the
+        /// siblings after it. Comments, white space and other nodes are passed over. The result is
+        /// null when no element is left or when the given node is null.
+        /// </summary>
+        private static XmlElement FirstElementFrom(XmlNode MyXmlNode)
+        {
+            while (MyXmlNode != null && MyXmlNode.NodeType != XmlNodeType.Element)
+            {
+                MyXmlNode = MyXmlNode.NextSibling;
+            }
+            return (XmlElement)MyXmlNode;
         }
 
         /// <summary>
@@ -415,16 +414,13 @@
                 // The collection is emptied and then refilled with one new GradientBlend per child
                 // Class element. An empty Property element therefore leaves the collection empty.
                 MyGradientBlends.Clear();
-                if (MyXmlElement.HasChildNodes == true)
-                {
-                    XmlElement MyXmlElementChild = (XmlElement)MyXmlElement.FirstChild;
-                    do
-                    {
-                        GradientBlend MyGradientBlend = new GradientBlend();
-                        DeSerializeClassFromXml(MyGradientBlend, MyXmlElementChild);
-                        MyGradientBlends.Add(MyGradientBlend);
-                        MyXmlElementChild = (XmlElement)MyXmlElementChild.NextSibling;
-                    } while (MyXmlElementChild != null);
+                XmlElement MyXmlElementChild = FirstElementFrom(MyXmlElement.FirstChild);
+                while (MyXmlElementChild != null)
+                {
+                    GradientBlend MyGradientBlend = new GradientBlend();
+                    DeSerializeClassFromXml(MyGradientBlend, MyXmlElementChild);
+                    MyGradientBlends.Add(MyGradientBlend);
+                    MyXmlElementChild = FirstElementFrom(MyXmlElementChild.NextSibling);
                 }
             }
             else if (MyPropertyDescriptor.Converter.CanConvertFrom(typeof(string)))
@@ -445,8 +441,8 @@
             else if (MyPropertyDescriptor.PropertyType.GetProperties().Length > 0 && MyPropertyDescriptor.PropertyType != typeof(Image))
             {
                 // The object the property already holds is filled in place, and SetValue is not
-                // called. The Property element's first child must be that object's Class element.
-                DeSerializeClassFromXml(MyPropertyDescriptor.GetValue(MyObject), (XmlElement)MyXmlElement.FirstChild);
+                // called. The first element inside the Property must be that object's Class element.
+                DeSerializeClassFromXml(MyPropertyDescriptor.GetValue(MyObject), FirstElementFrom(MyXmlElement.FirstChild));
             }
             else
             {
